A zombie-side projectile whose Damage comes from the Inspector or a direct assignment, rather than through setdam, deals 0 damage to a HUMAN whenever it rolls a critical, and its critical text shows 0. A critical hit should always deal and show the boosted amount worked out from the projectile's current Damage, however that Damage was set.

Today the boosted amount lives in the private Critical_Damage field. The only place that writes it is setdam, which computes Damage + Damage * GameScript_InGame.instance.Critical_Damage / 100 once and stores it. The doc comment on setdam admits the weakness: until setdam runs, Critical_Damage stays 0. Damage, though, is a public field. It can be set in the Inspector, and the component can be added and configured from code without any call to setdam. When Start's roll sets Critical_Bool for such a projectile, the HUMAN branch sends GetDamage with 0 and spawns critical text reading 0. The same stale value appears if Damage is reassigned after setdam has run, because the stored amount still reflects the old Damage. So the luckier roll can deal less than a normal hit, which is the reverse of what a critical should do.

I want the critical amount to follow Damage instead of being a snapshot. I will move the formula into a small private method that refreshes Critical_Damage from the current Damage. setdam calls it, so it behaves exactly as before. The zombie branch of OnTriggerEnter2D also calls it before any tag check, so every later read of Critical_Damage in the HUMAN branch sees a fresh value. I considered computing the amount in Start instead. That would not cover a Damage changed after Start, and it would run the formula for shots that never crit. I also considered replacing every read of Critical_Damage with an inline expression. That would repeat the formula at three sites in the HUMAN branch, while one refresh at the top of the zombie branch covers them all.

I run the refresh only when Critical_Bool is set. Critical_Bool can only become true in Start under Zombie && !Weapons, and that path already read GameScript_InGame.instance, so the refresh never reaches that singleton on a path that did not already depend on it. Weapons shots and non-zombie shots never reach the refresh. Critical_Damage is read only inside the zombie branch, so refreshing there is enough. The OBSTACLE and GORE branches and the blast's setdam keep using the base Damage, as their comments state. I rewrite the setdam doc comment, since its claim that a critical would send 0 becomes false. The truncation example moves along with the formula.

Take a projectile with Inspector Damage 20, a Critical_Damage setting of 50, a successful critical roll and no call to setdam. On a non-explosion HUMAN hit it now sends GetDamage 0 and shows 0. With the refresh it sends 20 + 1000 / 100 = 30 and shows 30. For setdam(7) with the same setting, both old and new code give 7 + 350 / 100 = 10. The value from setdam is unchanged and is only recomputed on the same inputs.

A test should add Attack_Trigger, set Damage directly, force a critical, and touch a HUMAN. It should assert that the value GetDamage receives equals Damage plus the truncated percentage. A second case should call setdam and then reassign Damage, and expect the boost of the new value.

@@ -52,12 +52,17 @@
 	}
 
 	/// <summary>
-	/// This must run before any hit. Until it does, Critical_Damage stays 0, so a critical hit
-	/// would send and show 0.
+	/// Sets the base damage. The critical amount follows from Damage and is worked out again at
+	/// every critical hit, so a Damage set in the Inspector or assigned directly is boosted too.
 	/// </summary>
 	public void setdam(int getdam_int_)
 	{
 		Damage = getdam_int_;
+		UpdateCriticalDamage();
+	}
+
+	private void UpdateCriticalDamage()
+	{
 		// Integer math truncates. Damage 7 with Critical_Damage 50 gives 7 + 350 / 100 = 7 + 3 =
 		// 10, and Damage 50 gives 75.
 		Critical_Damage = Damage + Damage * GameScript_InGame.instance.Critical_Damage / 100;
@@ -84,6 +89,12 @@
 		// and are ignored.
 		if (Zombie)
 		{
+			// Damage may have been set without setdam, or changed after it, so the critical amount
+			// is refreshed from the current Damage before any branch reads it.
+			if (Critical_Bool)
+			{
+				UpdateCriticalDamage();
+			}
 			if (other.tag == "HUMAN")
 			{
 				if (Explosion)
